When the test environment cannot be set up, failures are cryptic or spill into other tests. A missing language file or sample timetable in the test output folder gives a bare file error. Failed initialisation leaves the process working directory pointing into a temporary folder that is never deleted. If the timetable editor cannot be found or refuses to write the sample timetable, the failure surfaces later and somewhere else. Setup should fail at once with a clear message naming the cause, and should always leave the working directory and temporary folder cleaned up.

The base class builds each test's world in its constructor. It creates a fresh temporary folder, copies the language file from the test output folder into it, switches the process working directory there, and then loads settings, abbreviations, program data and the language. Dispose switches back to the output folder and deletes the temporary folder. The sample timetable is produced by calling the editor proxy's Main through reflection and handing it the sample text and the target path.

The weak spot is what happens when any of this goes wrong. xUnit does not call Dispose on an instance whose constructor threw. If ProgramSettings.FromFile, ProgData.ZeSouboru or Jazyk.ZeSouboru throws after Directory.SetCurrentDirectory(Složka), the working directory stays inside the abandoned temporary folder. That folder is never deleted. Because parallelisation is off, the next test class starts with the wrong current directory, and its own failures then look unrelated. I want the constructor to catch any exception from the copy onward, run the same cleanup Dispose runs, and rethrow the original exception unchanged. To keep the two paths identical, I move the body of Dispose into a private method that both use. Dispose stays virtual and keeps its behaviour, so the subclass that overrides it and calls base.Dispose() is unaffected. The helper is private and non-virtual, so calling it from the constructor is safe.

The second weakness is missing inputs. If Čeština.lng is absent from the output folder, File.Copy throws a FileNotFoundException that does not say it is a test-deployment problem. A missing Vzor.txt is worse. The editor receives a nonexistent path, and whatever it does with that shows up only when Grafikon.ZeSouboru later tries to read GFK\Vzor.gfk2. I check both files up front and throw FileNotFoundException with a Czech message and the file name. The exception type stays what File.Copy would have thrown, just with a useful message. I check the language file before creating the temporary folder, so nothing needs cleaning up in that case.

Third, VzorovýGrafikon ignores the editor's return code. SpusťEditor returns an int, and by the usual convention for Main, 0 means success. That convention still has to be checked against the proxy, but the current code already treats the result as an exit code. A nonzero code today is silently discarded, and the path is returned as if the file existed. I throw InvalidOperationException carrying the code when it is not 0. I also verify that the target file exists afterwards.

That existence check only means something if a stale file cannot satisfy it. VzorováSimulace can run several times within one test, and each call goes through VzorovýGrafikon in the same working directory. So I delete any existing Vzor.gfk2 before invoking the editor. That way the file afterwards is always the one this call produced. The returned string stays exactly @"GFK\Vzor.gfk2", as the callers expect it.

Fourth, SpusťEditor chains GetType and GetMethod straight into Invoke. If the type name or the method name drifts, the result is a NullReferenceException with no hint of what is missing. If Main ever stops returning int, the cast fails with an InvalidCastException, or with a NullReferenceException if Main becomes void. I split the chain, check the type for null, and check that the method exists and returns int. Each failure throws InvalidOperationException naming what was expected. I leave the Invoke call itself alone. Exceptions thrown inside the editor are still wrapped in TargetInvocationException exactly as today, so any test that relies on that keeps working.

Two examples show the difference. Take a build where Vzor.txt was not copied to the output. Today the editor is called with a path that does not exist, and the first visible error comes from reading GFK\Vzor.gfk2 or from the editor itself. With the checks, the call stops immediately with FileNotFoundException pointing at Vzor.txt. Now take a constructor where Jazyk.ZeSouboru throws. Today the current directory remains NorreDexTest_<guid> and the folder survives. With the cleanup, the current directory is back at the output folder, the folder is deleted, and the original exception propagates.

A test for this should pin down a few things. After a successful VzorovýGrafikon the returned path exists. Calling it twice in one test still succeeds. After constructing and disposing an environment, the current directory equals the output folder and the temporary folder is gone.

@@ -24,14 +24,26 @@
 
         protected Prostředí()
         {
+            string jazyk = Path.Combine(_výstup, "Čeština.lng");
+            if (!File.Exists(jazyk))
+                throw new FileNotFoundException("Ve výstupní složce testů chybí jazykový soubor.", jazyk);
             Složka = Path.Combine(Path.GetTempPath(), "NorreDexTest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Složka);
-            File.Copy(Path.Combine(_výstup, "Čeština.lng"), Path.Combine(Složka, "Čeština.lng"));
-            Directory.SetCurrentDirectory(Složka);
-            ProgramSettings.FromFile();
-            ZkrácenéNázvy.ZeSouboru();
-            Program.dataProgramu = ProgData.ZeSouboru("dataprog.cfg");
-            Jazyk.ZeSouboru((string)ProgramSettings.GetProperty(ProgramSettings.ŘízeníJazykUI));
+            try
+            {
+                File.Copy(jazyk, Path.Combine(Složka, "Čeština.lng"));
+                Directory.SetCurrentDirectory(Složka);
+                ProgramSettings.FromFile();
+                ZkrácenéNázvy.ZeSouboru();
+                Program.dataProgramu = ProgData.ZeSouboru("dataprog.cfg");
+                Jazyk.ZeSouboru((string)ProgramSettings.GetProperty(ProgramSettings.ŘízeníJazykUI));
+            }
+            catch
+            {
+                // Dispose se po výjimce v konstruktoru nezavolá, proto se uklidí hned.
+                Ukliď();
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,15 +52,29 @@
         /// </summary>
         protected static string VzorovýGrafikon()
         {
+            string vzor = Path.Combine(_výstup, "Vzor.txt");
+            if (!File.Exists(vzor))
+                throw new FileNotFoundException("Ve výstupní složce testů chybí vzorový grafikon.", vzor);
+            string cíl = Path.Combine("GFK", "Vzor.gfk2");
             Directory.CreateDirectory("GFK");
-            SpusťEditor(Path.Combine(_výstup, "Vzor.txt"), Path.Combine("GFK", "Vzor.gfk2"));
+            if (File.Exists(cíl))
+                File.Delete(cíl);
+            int kód = SpusťEditor(vzor, cíl);
+            if (kód != 0)
+                throw new InvalidOperationException("Zástupce editoru grafikonu skončil s kódem " + kód + ".");
+            if (!File.Exists(cíl))
+                throw new InvalidOperationException("Zástupce editoru grafikonu nezapsal " + cíl + ".");
             return @"GFK\Vzor.gfk2";
         }
 
         protected static int SpusťEditor(params string[] argumenty)
         {
-            MethodInfo main = Assembly.Load("EditorGrafikonu").GetType("EditorGrafikonu.ZástupceEditoru")
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            Type zástupce = Assembly.Load("EditorGrafikonu").GetType("EditorGrafikonu.ZástupceEditoru");
+            if (zástupce == null)
+                throw new InvalidOperationException("Sestava EditorGrafikonu neobsahuje typ EditorGrafikonu.ZástupceEditoru.");
+            MethodInfo main = zástupce.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (main == null || main.ReturnType != typeof(int))
+                throw new InvalidOperationException("Typ EditorGrafikonu.ZástupceEditoru nemá metodu Main vracející int.");
             return (int)main.Invoke(null, new object[] { argumenty });
         }
 
@@ -65,6 +91,11 @@
 
         public virtual void Dispose()
         {
+            Ukliď();
+        }
+
+        private void Ukliď()
+        {
             Directory.SetCurrentDirectory(_výstup);
             try { Directory.Delete(Složka, true); } catch { }
         }
